The boot test checks that its expected messages appear in order with a hand-rolled search loop placed inline, tangled with the test's own flow. The test should read as the expected sequence, and the same ordered check should be reusable by other console tests without copying the loop.

Today the boot test copies `play.Output` into a local, builds a `string[] order` of expected fragments, and walks it by hand. For each step it calls `IndexOf` with `StringComparison.Ordinal`, starting at the last match. It asserts `next >= at` with the message "missing or out of order: " plus the step, then moves `at` to `next`. The loop is correct, but it is plumbing. It takes up most of the test's first block and hides what the test is about, which is the order of the boot messages. Any other test here that wants to check a sequence would have to repeat the same seven lines.

I will move the loop into a private static helper on the test class. It takes the output and the steps as a `params string[]`, so the boot test becomes one call that lists the fragments. I am keeping the search exactly as it is: ordinal comparison, the `next >= at` condition, the failure text, and `at = next` rather than advancing past the match. This is meant as a pure restructuring, so a failing run reports the same step with the same message as before. I considered making the helper return the last index, or turning it into an extension on `Play`. Nothing needs either, and taking a plain string keeps it usable for the strings that `play.Type` returns as well.

The `output` local is used only by the loop, so it goes away and `play.Output` is passed straight in. The later parts of the test use `play.Terminal` and `play.Wait`, not `output`, so they are unaffected. The helper gets a short comment stating its contract, because the exact rule (each step found no earlier than the previous match) is the subtle part.

The behaviour stays the same for both outcomes. With output "BIOS v2.11 … Starting desktop …" and steps in that order, both versions find each step in turn and pass. With steps "B" then "A" against the output "A B", both versions match "B" at index 2. The search for "A" from index 2 then returns -1, and the test fails with "missing or out of order: A".

@@ -9,16 +9,8 @@
     public void BootShowsLogLogoDesktopCallThenConsoleBanner()
     {
         Play play = Play.Boot();
-        string output = play.Output;
-        string[] order = { "BIOS v2.11", "Starting desktop", "[ LOGO ]", "[desktop]", "Incoming call...",
-            "[window opened: CONSOLE]", "Space Solutions [Version 8.5.6134]X", "If you need help" };
-        int at = 0;
-        foreach (string step in order)
-        {
-            int next = output.IndexOf(step, at, StringComparison.Ordinal);
-            Assert.True(next >= at, "missing or out of order: " + step);
-            at = next;
-        }
+        AssertInOrder(play.Output, "BIOS v2.11", "Starting desktop", "[ LOGO ]", "[desktop]", "Incoming call...",
+            "[window opened: CONSOLE]", "Space Solutions [Version 8.5.6134]X", "If you need help");
         Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<OS>().GetComponent<UnityEngine.CanvasGroup>().alpha);
 
         // The log's reveal ends without an error once boot no longer listens to it (Wait checks).
@@ -83,4 +75,16 @@
         Assert.Contains("Help file for command \"phreak\"\nPHREAK [telephone no]", play.Type("help phreak"));
         Assert.Contains("No help topics match 'bogus'", play.Type("help bogus"));
     }
+
+    // Fails unless every step appears in the output, each found no earlier than the one before it.
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        int at = 0;
+        foreach (string step in steps)
+        {
+            int next = output.IndexOf(step, at, StringComparison.Ordinal);
+            Assert.True(next >= at, "missing or out of order: " + step);
+            at = next;
+        }
+    }
 }
